When the vibration panel loads with an initial motor value that lies outside that motor's range, the intensity visual receives a level below 0 or above 1, although it is meant to get a 0 to 1 level. Either motor can then show an intensity its range does not allow. Loading should always give both visuals a level from 0 to 1, with in-range values displayed as they are today.

On load, each motor's initial value is turned into a normalized intensity by subtracting the range minimum and dividing by the range width. The only special case is a zero width, which yields 0. The comment there says the value is mapped into 0..1, but nothing enforces it: the result stays in that interval only if the initial value already lies between the two ends of the range. The same arithmetic is written out twice, once per motor, so both sides share the gap.

With a range of (10, 110), an initial value of 60 gives 0.5, which is right. A value of 120 gives 110 / 100, so the visual is handed 1.1, and a value of 5 gives -0.05. UpdateLeftIntensityVisual passes its argument straight to the visualizer, so nothing on the way there corrects it. The right handler's Setup receives the raw value and range directly, and its slider probably holds itself to its limits. If so, slider and visual can disagree as soon as the panel opens. Whether the visualizer tolerates such levels still has to be checked, but this panel should not depend on that.

I want the conversion to live in one private helper that takes a motor's range and its initial value, keeps the zero-width rule, and limits the quotient with Mathf.Clamp01. Both motors then go through the same code and cannot drift apart. With the range above, 120 gives 1 and 5 gives 0, while 60 still gives 0.5. Adding a clamp to each of the two existing expressions would also work, but it would repeat the rule in yet another pair of lines. Limiting inside the two visual update methods is the other obvious spot. However, the panel controller also calls those with intensities it has normalized itself, and I would rather not alter what they do with a caller's argument when the faulty number is produced here during loading.

The zero-width check has to stay ahead of the division. Clamping afterwards is no substitute, because a value equal to both ends would divide zero by zero and there would be no meaningful level to limit. A range of (50, 50) therefore still gives 0 whatever the initial value is. A range whose ends are reversed also behaves as before for values between them: (110, 10) with 60 gives -50 / -100, which is 0.5. The values handed to the handlers are not touched, so this corrects only what is displayed and does not rewrite an out-of-range setting.

A test should load the panel with one motor below its range and the other above it, then swap them, and check that the visuals receive 0 and 1 on the matching sides. It should also pin the midpoint at 0.5, both exact ends at 0 and 1, and the zero-width range at 0. Using different ranges for the two motors would catch a mix-up between the left and right entries.

@@ -30,15 +30,8 @@
             rightHandler.Setup(ranges[1].x, ranges[1].y, initValues[1], this);
 
             // Setup visualizers
-            float leftModuleRange = ranges[0].y - ranges[0].x;
-            // Maps the initial value into 0..1: range (10, 110) and value 60 give 0.5; a
-            // zero-width range yields 0 instead of dividing by zero.
-            float normalizedLeftIntensity = (leftModuleRange == 0) ? 0 : (initValues[0] - ranges[0].x) / leftModuleRange;
-            this.UpdateLeftIntensityVisual(normalizedLeftIntensity);
-
-            float rightModuleRange = ranges[1].y - ranges[1].x;
-            float normalizedRightIntensity = (rightModuleRange == 0) ? 0 : (initValues[1] - ranges[1].x) / rightModuleRange;
-            this.UpdateRightIntensityVisual(normalizedRightIntensity);
+            this.UpdateLeftIntensityVisual(GetNormalizedIntensity(ranges[0], initValues[0]));
+            this.UpdateRightIntensityVisual(GetNormalizedIntensity(ranges[1], initValues[1]));
         }
 
 
@@ -69,6 +62,23 @@
     }
     #endregion
 
+    #region private methods
+    // Maps a motor value into 0..1: range (10, 110) and value 60 give 0.5. Values outside the
+    // range are limited to the nearest end, so 5 gives 0 and 120 gives 1.
+    private static float GetNormalizedIntensity(Vector2 range, uint value)
+    {
+        float rangeWidth = range.y - range.x;
+
+        // A zero-width range yields 0 instead of dividing by zero.
+        if (rangeWidth == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01((value - range.x) / rangeWidth);
+    }
+    #endregion
+
     #region visual slider action
     public void UpdateLeftIntensityVisual(float intensity)
     {
